On the character info panel, hunger and thirst read 0 while the player still has a little left, because anything under one percent is dropped. Zero should appear only when the stat has actually run out, so players can trust it. All other readings should stay as they are.

Refresh hands the view hunger and thirst as whole percentages, computed by multiplying the normalized value by 100 and casting to int. The cast cuts off the fraction, which is harmless in the middle of the range but misleading at the bottom. Every positive value below 0.01 collapses to 0, the same number an exhausted stat gives. With hunger at 0.004 the product is 0.4 and the panel receives 0, so a player who is nearly out looks the same as one who is completely out.

The obvious alternative is to round up instead of truncating. That would fix the low end but shift almost every other reading: 0.456 would go from 45 to 46, and 0.995 would read 100 although the stat is not full. Rounding to nearest does not even solve the problem, since 0.004 still lands on 0. I prefer to keep truncation and treat only the misleading case specially: if the truncated result is 0 but the value is above zero, the answer is 1. So 0.004 gives 1, 0.456 still gives 45, and exactly 0 still gives 0.

Hunger and thirst need the same rule, so it belongs in one small private helper, ToPercent, rather than in two inline conditionals inside the _view.Set call. Its parameter is a float, which is probably what Normalized() returns; the compiler will settle that. Health is passed on normalized, without any cast here, so it does not have this problem and I leave it alone. I also don't clamp: a value below zero or above one converts as it does today. The comment in Refresh describes the truncation, so it has to point to the helper, where the rule and its exception are now explained.

The class is bound in the container as a single instance with its interfaces, and a private static method affects neither that binding nor the constructor. A test should drive Refresh with hunger and thirst at 0, 0.004, 0.01, 0.456 and 1, and check what reaches the view. The two lowest values matter most: 0.004 must arrive as 1, and an empty stat must still arrive as 0. Setting hunger and thirst to different values in one case would also catch the two being swapped.

@@ -256,19 +256,33 @@
             _beltManager.OnBelt(item.Kind == ThingClass.Build || item.Kind == ThingClass.SingleBuild ? storage.Cells[index].Thing : null);
         }
 
+		/// <summary>
+		/// Turns a normalized value into an integer percentage by truncation: 0.456 becomes 45.
+		/// A value above zero never becomes 0, so 0.004 becomes 1 and 0 means really empty.
+		/// </summary>
+		private static int ToPercent(float normalized)
+		{
+			int percent = (int)(normalized * 100);
+
+			if (percent == 0 && normalized > 0)
+			{
+				return 1;
+			}
+			return percent;
+		}
+
 		private void Refresh()
 		{
 			// The stored level is shown plus one (0 shows as 1). Health goes in normalized, with
-			// 100 as its maximum. Hunger and thirst become integer percentages by truncation, e.g.
-			// 0.456 becomes 45.
+			// 100 as its maximum. Hunger and thirst become integer percentages, see ToPercent.
 			_view.Set
 			(
 				_player.Name,
 				_player.Level + 1,
 				_status.Health.Normalized(),
 				100,
-				(int)(_status.Hunger.Normalized() * 100),
-				(int)(_status.Thirst.Normalized() * 100)
+				ToPercent(_status.Hunger.Normalized()),
+				ToPercent(_status.Thirst.Normalized())
 			);
 			_view.Refresh();
 			RefreshEquipment();
